The desktop ATree panel goes wrong when it is asked to open or close while it is still sliding. Closing it during the opening leaves two movements running against each other, so the panel can drift away and never finish closing; pressing close twice throws it back to the open position. The latest request should always win and carry on smoothly from where the panel stands. Asking an already open panel to open should leave it in place. An open panel should also keep its place when the canvas changes size, and should no longer overshoot its end points.

The panel is moved by two separate coroutines, one for opening and one for closing, and each is started without any regard for the other. ActiveAssemblyTree starts ActiveATree, DeactiveAssemblyTree starts DeactiveATree, and nothing stops or informs a movement that is already under way. Each loop keeps its own newPosition and writes it to localPosition every frame. As long as only one runs, that works. As soon as both run, they share one transform and disagree about it.

The overlap is easy to reach. AssemblyTreeActivation hooks both the opening and the closing button to its own handlers and calls both public methods here, and ActiveATree sets IsEnabled before the slide begins. The closing button is therefore probably usable during the whole opening, and a quick user can press it halfway.

What follows is worse than a flicker, because of how the loops decide that they are done. Each computes isFinished from localPosition.x, not from its own newPosition. With two loops alternating, each one reads the value the other wrote last. The opening loop waits for a position beyond the maximum but sees the closing loop's values, and the closing loop waits for a position beyond the minimum but sees the opening loop's values.

Take a canvas at x 0, MinPoint -300, MaxPoint 0, visible components, and a step of 60 per frame. The panel has opened to -180 when close is requested. Today ActivationClosingMovement first puts it at 0 and then at -60 within the same call. On the next frame both loops write -120, on the one after that they write -60 and -180, then 0 and -240. The closing loop never reads anything below -300 and the opening loop never reads anything above 0, so neither ends and IsEnabled is never set to false. With the new code the request moves the panel from -180 to -240, the next frame brings it to -300, and it is then disabled.

The snap to _maxPoint is a fault by itself. A second close request while the first is at -180 sends the panel back to 0 and then to -60 before it slides again. It probably exists to give the closing a known starting place, but the current position is already a perfectly good start. Dropping the snap means a repeated close simply carries on to -240.

I want exactly one movement to own the panel. The obvious tool is to keep the Coroutine handle and call StopCoroutine before starting the next one. I hesitate because a movement can finish within the StartCoroutine call itself, when the panel already stands at its destination. Finishing a close sets IsEnabled, and that notifies the activation object, which could probably request another close from inside that call. The outer assignment would then overwrite the newer handle and leave a movement that nobody can stop.

A number avoids that. BeginMovement increments _movementID and returns it, and a movement may only touch the panel while its number is still the latest. MoveTo tests this before every step, and the two callers test it again once MoveTo returns, so a replaced close cannot disable a panel that has just been reopened, and a replaced opening cannot start its own closing. It also needs no clean-up if the object is deactivated and Unity drops the coroutine halfway: the next request just takes a new number.

Once there is a single owner, the two long loops are the same loop with a different end. I replace both with MoveTo, which takes a Destination of Closed, Flashing or Opened and uses Mathf.MoveTowards. This removes the isReversePosition and coherence handling from the stepping, since MoveTowards works in either direction. Only the flashing point still needs to know on which side the maximum lies, and GetDestinationPoint keeps that rule: _minPoint plus FlashingDistance normally, minus it when the maximum is below the minimum.

MoveTowards also ends the overshoot. Without visible components and with FlashingDistance at 100, the turning point in the same example is -200. The present loop goes to -240, then -180, and writes -120 on the frame where it notices that it is past the point, so it turns 80 units late. The new loop goes to -240 and then to exactly -200 before it closes. The loop ends on the value it has just calculated, which equals the destination once it is within one step.

Opening needs one distinction. From a disabled panel it must start at _minPoint, as it does today, wherever the transform was left. If the panel is already enabled, it is either sliding or open, and it should continue from where it is. ActiveATree therefore remembers whether IsEnabled was false before it sets it, and only then places the panel at the minimum. An open panel asked to open again no longer replays its slide, a visible difference that the task asks for. If no components are visible at that moment, it still heads for the flashing point and closes.

The canvas case belongs to the same idea of the panel being where its state says. UpdateCanvas recalculates _maxPoint and _minPoint from the canvas position, but a panel resting open keeps the old x. I record arrival at the open position in _isRestingOpen, set inside MoveTo at the moment of arrival and cleared by BeginMovement, and let UpdateCanvas reposition the panel only then. With MaxPoint 0 and a canvas whose x goes from 400 to 500 on a resize, the panel stays at 400 today and moves to 500 afterwards. During a slide nothing extra is needed, because MoveTo asks for the destination afresh on every frame.

Some behaviour has to stay. Equal end points still raise the same ArgumentOutOfRangeException with the same text, from inside the coroutine and, for opening, after the panel has been enabled. Visible components are still counted once, after enabling. IsEnabled still turns false only when the closed position is reached, which is worth saying in its documentation because the resume rule rests on it. The public methods keep their names and signatures, so AssemblyTreeActivation needs no change.

One side effect deserves a thought. A close request on a panel that is already disabled used to jump to the maximum when components were visible and then slide back. Now it moves from wherever it is to the minimum, or ends at once if it is already there. That also makes a nested close from the IsEnabled notification harmless: it takes a newer number, finds the panel in place, sees IsEnabled false and ends.

A play mode test should pin down the interruptions first: close during opening ends at the minimum with IsEnabled false, open during closing ends at the maximum with IsEnabled still true, and a second close never increases the distance to the minimum. It should then cover the flash turning at exactly FlashingDistance, with the maximum on either side of the minimum, and an open panel following a canvas resize. The frame step varies, so the assertions should compare end positions and direction rather than individual frames.

@@ -11,6 +11,7 @@
 /// Script to manage the movement of the ATree for the Desktop environment. To use it, you need at least initialize the script by the Initialize method (can be done by the MellaRix.UI.AssemblyTree.AssemblyTreeSuppress singleton instance) 
 /// This script decides the speed of the movement, when it will be activated, etc. The panel of the ATree contains a defined size and based on it, decides how to treat the position when the panel activates. 
 /// An important step if you want to use it in the future, it needs to be initialized.  
+/// Only one movement drives the ATree at a time: the latest request to open or close replaces the previous one and continues from the current position.
 /// </summary>
 public class DesktopATreeMovement : MonoBehaviour
 {
@@ -20,7 +21,8 @@
     public float speedID = 1f;
 
     /// <summary>
-    /// Flashing Area, when is opened, look if the components are visible return True situatate the ATree in maxPoint or the ATree is closed. If the components are visible, close the ATree by the ActivationMovement method. 
+    /// Flashing Area, the distance from the closed position that the ATree travels when it is opened without any visible components. Once this distance is reached, the ATree closes again.
+    /// If components are visible, this distance is ignored and the ATree goes to maxPoint.
     /// </summary>
     public float FlashingDistance = 100f;
 
@@ -91,6 +93,26 @@
     private AssemblyTreeActivation _assemblyTreeActivation;
 
     /// <summary>
+    /// The number of the latest movement. A movement with an older number has been replaced and must not touch the ATree anymore.
+    /// </summary>
+    private int _movementID;
+
+    /// <summary>
+    /// True when the ATree has reached its open position and no other movement has begun since.
+    /// </summary>
+    private bool _isRestingOpen;
+
+    /// <summary>
+    /// The places where a movement can bring the ATree.
+    /// </summary>
+    private enum Destination
+    {
+        Closed,
+        Flashing,
+        Opened
+    }
+
+    /// <summary>
     /// To initialize the ATree, needs to give a reference (in this project it is AssemblyTreeSuppress to activate the ATree) 
     /// </summary>
     /// <param name="assemblyTreeActivation"></param>
@@ -101,6 +123,7 @@
 
     /// <summary>
     /// Check if the ATree is enable or disable, to change it use the methode ActiveAssemblyTree or DeactiveAssemblyTree. No need to send bool to True or False, it will determinate when called which bool need to send. 
+    /// It stays True during the closing movement and becomes False only when the closed position is reached.
     /// </summary>
     public bool IsEnabled
     {
@@ -175,7 +198,7 @@
     #region Movement Assembly
 
     /// <summary>
-    /// To deactivate the assembly tree by the button
+    /// To deactivate the assembly tree by the button. If the ATree is still moving, it closes from its current position.
     /// </summary>
     public void DeactiveAssemblyTree()
     {
@@ -183,14 +206,16 @@
     }
 
     /// <summary>
-    /// Deactive the ATree by closing it. Set IsEnable to False
+    /// Deactive the ATree by closing it. Set IsEnable to False at the end, unless another movement has replaced this one.
     /// </summary>
     /// <returns></returns>
     private IEnumerator DeactiveATree()
     {
-        yield return ActivationClosingMovement();
-
-        if (IsEnabled)
+        int movementID = BeginMovement();
+
+        yield return MoveTo(Destination.Closed, movementID);
+
+        if (movementID == _movementID && IsEnabled)
         {
             IsEnabled = false;
         }
@@ -221,62 +246,63 @@
 
             _maxPoint = _canvasRTeansform.localPosition.x + MaxPoint;
             _minPoint = _canvasRTeansform.localPosition.x + MinPoint;
-        }
-    }
-
-    /// <summary>
-    /// System to calcule the movement from one point to our destination point. Examinate if the components are visible and have choice after if we need to move or not with the speed (set by speedID).
-    /// Based on max and min value, you could situatate in any direction. You don't need to know which point is the "best", the script will calculate it for you. 
-    /// </summary>
+
+            if (_isRestingOpen)
+            {
+                SetHorizontalPosition(_maxPoint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Register a new movement, which replaces the one in progress, and make sure that the two points are up to date.
+    /// </summary>
+    /// <returns>The number of the new movement</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    private int BeginMovement()
+    {
+        _movementID++;
+        _isRestingOpen = false;
+
+        UpdateCanvas();
+
+        if (_minPoint == _maxPoint)
+        {
+            throw new System.ArgumentOutOfRangeException($"The two points must have a different value.");
+        }
+
+        return _movementID;
+    }
+
+    /// <summary>
+    /// Get the horizontal position of a destination. Based on max and min value, the flashing point is always on the side of the maximum point.
+    /// </summary>
+    /// <param name="destination"></param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-    private IEnumerator ActivationClosingMovement()
-    {
-        UpdateCanvas();
-
-        if (_minPoint == _maxPoint)
-        {
-            throw new System.ArgumentOutOfRangeException($"The two points must have a different value.");
-        }
-
-        var isVisibleComponents = AssemblyTreeView.GetVisibleComponents().Count > 0;
-
-        var isReversePosition = _maxPoint > _minPoint;
-
-        float newPosition = _rTeansform.localPosition.x;
-
-        if (isVisibleComponents)
-        {
-            _rTeansform.localPosition = new Vector3(_maxPoint, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
-            newPosition = _maxPoint;
-        }
-
-        while (true)
-        {
-            float coherence = 1f;
-            bool isFinished = (_rTeansform.localPosition.x > _minPoint);
-
-            if (isReversePosition)
-            {
-                coherence = -1f;
-                isFinished = (_rTeansform.localPosition.x < _minPoint);
-            }
-
-            newPosition += speedID * coherence * Time.deltaTime;
-
-            _rTeansform.localPosition = new Vector3(newPosition, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
-
-            if (isFinished)
-            {
-                _rTeansform.localPosition = new Vector3(_minPoint, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
-                yield break;
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// To activate the assembly tree, call the StartCoroutine method from Unity with the string
+    private float GetDestinationPoint(Destination destination)
+    {
+        switch (destination)
+        {
+            case Destination.Opened:
+                return _maxPoint;
+            case Destination.Flashing:
+                return _maxPoint < _minPoint ? _minPoint - FlashingDistance : _minPoint + FlashingDistance;
+            default:
+                return _minPoint;
+        }
+    }
+
+    /// <summary>
+    /// Move the ATree horizontally, the other axes are untouched.
+    /// </summary>
+    /// <param name="position"></param>
+    private void SetHorizontalPosition(float position)
+    {
+        _rTeansform.localPosition = new Vector3(position, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
+    }
+
+    /// <summary>
+    /// To activate the assembly tree, call the StartCoroutine method from Unity with the string. If the ATree is still closing, it opens again from its current position.
     /// </summary>
     public void ActiveAssemblyTree()
     {
@@ -285,78 +311,55 @@
 
     /// <summary>
     /// Activate the ATree by opening it. Set IsEnable to True.
+    /// A closed ATree starts from the minimum point, an enabled one continues from its current position.
+    /// If no components are visible, the ATree only moves to the flashing distance and closes again.
     /// </summary>
     /// <returns></returns>
     private IEnumerator ActiveATree()
     {
-        if (!IsEnabled)
+        bool isStartingClosed = !IsEnabled;
+
+        if (isStartingClosed)
         {
             IsEnabled = true;
         }
-        yield return ActivationOpeningMovement();
-    }
-
-    /// <summary>
-    /// System to calcule the movement from one point to our destination point. Examinate if the components are visible and have choice after if we need to move or not with the speed (set by speedID).
-    /// Based on max and min value, you could situatate in any direction. You don't need to know which point is the "best", the script will calculate it for you. 
-    /// If no components are visible, the ATree only moves by the flashing distance and closes again.
-    /// </summary>
+
+        int movementID = BeginMovement();
+
+        if (isStartingClosed)
+        {
+            SetHorizontalPosition(_minPoint);
+        }
+
+        bool isVisibleComponents = AssemblyTreeView.GetVisibleComponents().Count > 0;
+
+        yield return MoveTo(isVisibleComponents ? Destination.Opened : Destination.Flashing, movementID);
+
+        if (movementID == _movementID && !isVisibleComponents)
+        {
+            yield return DeactiveATree();
+        }
+    }
+
+    /// <summary>
+    /// Move the ATree from its current position to the destination with the speed (set by speedID), in any direction.
+    /// The destination is read at every frame to follow the canvas, and the movement stops as soon as a newer one has begun.
+    /// </summary>
+    /// <param name="destination"></param>
+    /// <param name="movementID">The number given by BeginMovement</param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
-    private IEnumerator ActivationOpeningMovement()
-    {
-        UpdateCanvas();
-
-        if (_minPoint == _maxPoint)
-        {
-            throw new System.ArgumentOutOfRangeException($"The two points must have a different value.");
-        }
-
-        _rTeansform.localPosition = new Vector3(_minPoint, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
-
-        var isReversePosition = _maxPoint < _minPoint;
-
-        float newPosition = _minPoint;
-
-        bool isVisibleComponents = AssemblyTreeView.GetVisibleComponents().Count > 0;
-
-        while (true)
-        {
-            float finishPoint = _maxPoint;
-            float coherence = 1f;
-
-            if (!isVisibleComponents)
-            {
-                finishPoint = _minPoint + FlashingDistance;
-            }
-
-            var isFinished = (_rTeansform.localPosition.x > finishPoint);
-
-            if (isReversePosition)
-            {
-                coherence = -1f;
-                if (!isVisibleComponents)
-                {
-                    finishPoint = _minPoint - FlashingDistance;
-                }
-                isFinished = (_rTeansform.localPosition.x < finishPoint);
-            }
-
-            newPosition += speedID * coherence * Time.deltaTime;
-
-            _rTeansform.localPosition = new Vector3(newPosition, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
-
-            if (isFinished)
-            {
-                if (!isVisibleComponents)
-                {
-                    yield return DeactiveATree();
-                }
-                else
-                {
-                    _rTeansform.localPosition = new Vector3(_maxPoint, _rTeansform.localPosition.y, _rTeansform.localPosition.z);
-                }
-
+    private IEnumerator MoveTo(Destination destination, int movementID)
+    {
+        while (movementID == _movementID)
+        {
+            float finishPoint = GetDestinationPoint(destination);
+            float newPosition = Mathf.MoveTowards(_rTeansform.localPosition.x, finishPoint, speedID * Time.deltaTime);
+
+            SetHorizontalPosition(newPosition);
+
+            if (newPosition == finishPoint)
+            {
+                _isRestingOpen = destination == Destination.Opened;
                 yield break;
             }
             yield return null;
